The label dependency for the analogue input menu records the menu's first caption, but keeps it to itself. Code holding the dependency can neither read that caption nor learn when it has been recorded, so anything wanting the default wording must read the menu early and hope no one has changed it.

Please make the recorded caption readable from outside, without letting callers replace it, and give interested code one notification when it is recorded. Before then, reading it should give null. When and how the caption is captured must stay as it is, as must the menu's label.

SetLabel already does the delicate part of the work. On its first call it sets _isLabelSet and copies target.Label.Value into _defaultText, and the guard keeps later calls from overwriting that copy. The weakness is what happens next: _defaultText is a private field with no accessor beside it, so the value is stored and then stays out of reach of the code that could use it.

The header comment explains why reading the menu directly is a poor substitute. The label is recorded only when calcInfo.available is true after base.DoCalculate, so the moment of capture depends on the calculation and not on construction. Outside code cannot tell when that moment has come. Two things are therefore needed: a way to read the stored caption, and a signal that it is now stored. Either one alone leaves the caller polling or guessing.

For reading I choose a get-only property, DefaultText, over making the field public or protected. The comment on the field promises that later calls never overwrite it, and a writable member would let any holder break that promise. The property returns the field as it stands, so it is null until the capture. I do not want it to fall back to the menu's current label in the meantime, because the caller could not distinguish that from the recorded default. I also leave _isLabelSet private. It becomes true before the label is read, so if that read threw, the flag would claim a capture that never produced a text. A null DefaultText is the more honest answer.

For the signal I add a plain EventHandler event, DefaultTextCaptured, raised through a protected virtual OnDefaultTextCaptured. The sender is the dependency itself, and DefaultText is already on it, so a special event argument type would only carry the same value twice. The raise belongs inside the existing first-call branch of SetLabel, not in DoCalculate. SetLabel is protected, so a derived class may call it directly, and raising there covers that route as well. It also makes the single notification follow from the guard that already exists, with no second flag to keep in step.

Order matters within that branch. The raise comes after both the flag and the text are set, so a subscriber reading DefaultText sees the recorded value. If a subscriber causes another calculation that reaches SetLabel again, the guard is already closed and there is neither a second capture nor a second notification. A subscriber that throws will let its exception out through SetLabel before the FormatLabel line runs. That is the usual behaviour of a .NET event, and I prefer it to hiding the fault.

Take a menu whose label reads "Integration" on the first SetLabel call and "Integration off" on the second. Today the first call stores "Integration" and the second leaves it alone, but an outside reader gets nothing from either. With the new members, DefaultText is null before the first call, the event fires once during it, and DefaultText gives "Integration" from then on, including after the second call. If calcInfo.available is false on the first calculation, the property stays null and nothing is raised until a calculation does reach SetLabel.

Two limits deserve a sentence in the member comments. Someone who subscribes after the capture is not notified, so they should read DefaultText first. And if the menu's own label value were null at capture, the event would still fire while DefaultText stayed null; I accept that, because null is then what was recorded. EventHandler and EventArgs need the System namespace, so I import it, and the header comment has to mention the new way to read the caption.

A test should pin down that DefaultText is null before any capture, that it equals the first label afterwards and keeps that value when the label changes, and that the event is raised exactly once across several calculations. It should also read DefaultText from within the handler, since that is what fixes the order of storing and raising. A last check is that the menu's label is the same before and after the capture when nobody subscribes.

@@ -2,8 +2,10 @@
  * Captures the default caption of a menu data object on its first calculation. DoCalculate reads
  * one enumerated argument by position. When calcInfo.available is true after base.DoCalculate, it
  * passes that argument with the menu to SetLabel, which records the menu's first label but does
- * not change it.
+ * not change it. The recorded label can be read through DefaultText, and DefaultTextCaptured is
+ * raised once, right after it has been recorded.
  */
+using System;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -44,16 +46,48 @@
 		/// Holds the label text seen on the first SetLabel call; later calls never overwrite it.
 		/// </summary>
 		private LocalizedString _defaultText;
+
+		/// <summary>
+		/// Raised once, when the default caption of the menu has been recorded. Subscribers that
+		/// may come later than that should read DefaultText first, as they are not notified again.
+		/// </summary>
+		public event EventHandler DefaultTextCaptured;
+
+		/// <summary>
+		/// The caption the menu had on the first SetLabel call, or null as long as none has been
+		/// recorded. It does not follow later changes of the menu's label.
+		/// </summary>
+		public LocalizedString DefaultText
+		{
+			get { return this._defaultText; }
+		}
+
 		protected void SetLabel(EDDMenuDataObject target,EDDEnumerated8DataObject BV_AXI_MODE)
 		{
 			if (!this._isLabelSet) {
 				this._isLabelSet = true;
 				this._defaultText = target.Label.Value;
+				// Raised last, so that subscribers can already read DefaultText and a
+				// recalculation started by one of them does not capture again.
+				this.OnDefaultTextCaptured(EventArgs.Empty);
             }
 			FormatLabel fLabel = new FormatLabel(_calcInfo); 
 			
 
 
+		}
+
+		/// <summary>
+		/// Raises DefaultTextCaptured. Overrides should call the base method, otherwise the
+		/// subscribers are not notified.
+		/// </summary>
+		/// <param name="e">Carries no data; the caption is read through DefaultText.</param>
+		protected virtual void OnDefaultTextCaptured(EventArgs e)
+		{
+			EventHandler handler = this.DefaultTextCaptured;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
